Nine export methods in the constructor field each carry their own copy of the same loop: walk every fieldMatrix row, skip null cells and cells whose ConstructorCell is not selected, and collect one int per remaining cell. Saved levels depend on all these arrays lining up element for element, so the walk and its filter must be identical everywhere. Today that holds only because nine copies happen to match, and any later change to one of them would quietly misalign saved data. The exports should share one walk so the alignment is guaranteed. Their output must stay exactly as it is.

Each of getMatrix, getMatrixSymbols, getMatrixLockedSymbols, getMatrixLevels, getMatrixBackgroundBorderIndexes, getMatrixPortalsInIndexes, getMatrixPortalsOutIndexes, getMatrixBackgroundLockIndexes and getMatrixBoxIndexes builds a List<int[]> the same way. The outer loop runs over fieldMatrix.Count and the inner loop over fieldMatrix[i].Length. A cell counts only if it is not null and its ConstructorCell reports isSelected, and for each such cell one value goes into a per-row List<int> that becomes an array. The only real difference between the methods is the value taken at a given [i][j].

The header comment says what this buys: arrays from different exports line up element for element as long as the selection does not change between calls. The level saver relies on that. It puts all nine results into matrixInfo under keys such as "matrixCellIndexes", "matrixSymbolIndexes", "matrixSymbolLevels" and "boxIndexes", and the loader probably pairs the k-th entry of one array with the k-th entry of another. Nothing in the code enforces that promise. It holds only because nine hand-written loops are identical, and getMatrixSymbols already writes its guard in a different form, with a negated null test followed by continue. If someone later adds a condition to one filter, for example a cellType check, the arrays go out of step and nothing fails at save time.

I want a single private method to own the walk and the filter, and each export to supply only the per-cell value. The selector takes the indices (i, j) rather than a cell object. The background exports read backgroundMatrix[i][j] at the same indices as the field cell, and passing indices lets them keep doing that without naming element types I would otherwise have to assume. It also keeps the getMatrix lambda reading fieldMatrix[i][j].matrixPositionY in the same way as before. The selector is a System.Func<int, int, int>. I write the namespace out in full so that no new using directive has to sit beside UnityEngine.

I considered a different split, in which a shared predicate decides whether [i][j] is exported while each method keeps its own loops. That still leaves nine loops that each have to call the predicate at the same point and in the same order. The alignment depends on the walk as much as on the filter, so the walk is the part that has to exist only once. An iterator yielding index pairs would also work, but every export would still have to regroup the pairs by row into arrays, and that is another piece that could drift.

The helper keeps the exact structure of today's loops. There is one inner list per fieldMatrix row, including rows that end up empty, so an entirely unselected row still produces a zero-length array in its slot. Cells are visited in ascending j order, and the null test comes before GetComponent<ConstructorCell>(). The outer list count therefore still equals fieldMatrix.Count for every export, just as now.

The per-value rules stay exactly as they are. getMatrixSymbols still writes 1 for a level 3 cell whose id is -1 and writes the id otherwise. The portal exports still test backgroundMatrix[i][j].portalType against 2 for "in" and against 1 for "out". When it matches they write BackgroundCell.portalNumber, and otherwise they write 0. getMatrixBackgroundLockIndexes still reads the raw backgroundLockedCellType on the background entry to decide, writes the BackgroundCell value when it is positive, and writes 0 otherwise. Border and box values are still taken from BackgroundCell without filtering. These bodies become block lambdas that return the value instead of calling Add, and their explanatory comments move with them.

Here is an example. Take row 0 with four entries. The cell at j=0 is selected, with matrixPositionY 0, level 1 and id 4. The entry at j=1 is null. The cell at j=2 exists but is not selected. The cell at j=3 is selected, with matrixPositionY 3, level 3 and id -1. Today getMatrix gives [0, 3] for that row, getMatrixLevels gives [1, 3] and getMatrixSymbols gives [4, 1]. With the shared walk the helper visits the same two cells in the same order, so the results are again [0, 3], [1, 3] and [4, 1]. The null entry and the unselected cell still contribute nothing.

A second example concerns the portals. Suppose the background entry behind the cell at j=3 has portalType 1 and portalNumber 2. getMatrixPortalsInIndexes gives [0, 0] for the row and getMatrixPortalsOutIndexes gives [0, 2]. Both arrays have length two, matching the symbol array, before and after the change, because both go through the same filter.

There are edge cases to consider. If a backgroundMatrix row is shorter than its fieldMatrix row, the background exports throw the same IndexOutOfRangeException at the same selected cell as before. The only difference is that the throw now happens inside the lambda, so the stack trace has two more frames. If a cell was never given a ConstructorCell, GetComponent returns null and the isSelected read fails in the helper exactly where it failed in each loop, so the order of InitComponents before any export still matters. I am not adding guards for that here, since it would change failure behaviour and is unrelated to the alignment.

Some methods stay outside the helper on purpose. getEmptyMatrix counts every entry including nulls, and InitComponents attaches components without skipping nulls. Neither is an export of selected cells, and forcing them through the filter would change their output. getAdditionalMatrixSymbols returns the stored list and is also left alone, and so is SetDefaultField.

The header comment currently says that each export walks fieldMatrix[i] itself. I reword it to say the exports share one walk and filter, and that this is what keeps the arrays aligned. The comment in getMatrixLockedSymbols, which says it uses the same filter as the other exports, is true in a stronger sense now, so I reword it as well. Callers see no difference. The method names, return types and values are unchanged, and so are the matrixInfo keys the saver writes.

Each export now allocates one delegate per call. That is negligible next to the per-row lists and the GetComponent calls that already happen for every cell. The lambdas capture this to read fieldMatrix and backgroundMatrix, so they see the same state the loops saw.

A test should build a small field with mixed rows: nulls, unselected cells, selected cells, a level 3 cell with id -1, and background entries with portalType 1 and 2 and a negative lock type. It should then assert two things. The first is that every export yields fieldMatrix.Count arrays whose lengths equal the number of selected non-null cells in each row. The second is that the values match a snapshot taken from the current methods, such as [4, 1] for symbols, [0, 0] and [0, 2] for portals, and 0 in place of the negative lock. A further case should toggle isSelected on one cell and check that all nine exports change length in the same row together. That property is the one this rewrite exists to make structural.

@@ -1,8 +1,9 @@
 /*
  * Extends Field for editing. InitComponents attaches a ConstructorCell to every field cell, and
- * the get methods then write out the layout as one int array per fieldMatrix entry. Each export
- * walks fieldMatrix[i] in order and includes only non-null cells whose ConstructorCell is
- * selected. Arrays from different exports therefore line up element for element, provided
+ * the get methods then write out the layout as one int array per fieldMatrix entry. All exports
+ * share one walk (CollectSelected) over fieldMatrix[i] in order, which includes only non-null
+ * cells whose ConstructorCell is selected; each export only chooses the value written per cell.
+ * Arrays from different exports therefore line up element for element, provided
  * selection does not change between calls. Background exports read backgroundMatrix at the same
  * [i][j], so it must match fieldMatrix in shape. SetDefaultField refills the field with random
  * symbols that avoid matching their neighbours.
@@ -136,210 +137,118 @@
 	}
 
 	/// <summary>
+	/// The single walk behind every export. Produces one array per fieldMatrix entry, visiting
+	/// cells in index order and keeping only non-null cells whose ConstructorCell is selected.
+	/// valueAt receives the [i][j] indices of each kept cell and returns the value to write, so
+	/// background exports can read backgroundMatrix at the same indices.
+	/// </summary>
+	private List<int[]> CollectSelected(System.Func<int, int, int> valueAt)
+	{
+		List<int[]> list = new List<int[]>();
+		for (int i = 0; i < fieldMatrix.Count; i++)
+		{
+			List<int> list2 = new List<int>();
+			for (int j = 0; j < fieldMatrix[i].Length; j++)
+			{
+				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
+				{
+					list2.Add(valueAt(i, j));
+				}
+			}
+			list.Add(list2.ToArray());
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// Stores matrixPositionY rather than the loop index j. Each selected cell keeps its position
 	/// even though unselected cells are dropped from the array.
 	/// </summary>
 	public List<int[]> getMatrix()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					list2.Add(fieldMatrix[i][j].matrixPositionY);
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		return CollectSelected((i, j) => fieldMatrix[i][j].matrixPositionY);
 	}
 
 	public List<int[]> getMatrixSymbols()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (!(fieldMatrix[i][j] != null) || !fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					continue;
-				}
-				// A level 3 cell whose id is -1 is written as 1 instead of its id. Every other
-				// selected cell writes its id.
-				if (fieldMatrix[i][j].level == 3 && fieldMatrix[i][j].id == -1)
-				{
-					list2.Add(1);
-					continue;
-				}
-				list2.Add(fieldMatrix[i][j].id);
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		return CollectSelected((i, j) =>
+		{
+			// A level 3 cell whose id is -1 is written as 1 instead of its id. Every other
+			// selected cell writes its id.
+			if (fieldMatrix[i][j].level == 3 && fieldMatrix[i][j].id == -1)
+			{
+				return 1;
+			}
+			return fieldMatrix[i][j].id;
+		});
 	}
 
 	public List<int[]> getMatrixLockedSymbols()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					// Uses the same filter as the other exports. The lock array is parallel to the
-					// symbol and level arrays.
-					list2.Add(fieldMatrix[i][j].lockLevel);
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		// Goes through the same shared walk as the other exports, so the lock array is parallel
+		// to the symbol and level arrays.
+		return CollectSelected((i, j) => fieldMatrix[i][j].lockLevel);
 	}
 
 	public List<int[]> getMatrixLevels()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					list2.Add(fieldMatrix[i][j].level);
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		return CollectSelected((i, j) => fieldMatrix[i][j].level);
 	}
 
 	public List<int[]> getMatrixBackgroundBorderIndexes()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					// borderType comes from the BackgroundCell at the same index, so background
-					// state is saved only where the field cell is selected.
-					list2.Add(backgroundMatrix[i][j].GetComponent<BackgroundCell>().borderType);
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		// borderType comes from the BackgroundCell at the same index, so background
+		// state is saved only where the field cell is selected.
+		return CollectSelected((i, j) => backgroundMatrix[i][j].GetComponent<BackgroundCell>().borderType);
 	}
 
 	public List<int[]> getMatrixPortalsInIndexes()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					// Writes the portal number only where portalType is 2, the value set by the
-					// portal_in tool, and writes 0 otherwise. For example, an exit cell with
-					// portalType 1 and number 1 writes 0 here. getMatrixPortalsOutIndexes mirrors
-					// this with portalType 1.
-					if (backgroundMatrix[i][j].portalType == 2)
-					{
-						list2.Add(backgroundMatrix[i][j].GetComponent<BackgroundCell>().portalNumber);
-					}
-					else
-					{
-						list2.Add(0);
-					}
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		return CollectSelected((i, j) =>
+		{
+			// Writes the portal number only where portalType is 2, the value set by the
+			// portal_in tool, and writes 0 otherwise. For example, an exit cell with
+			// portalType 1 and number 1 writes 0 here. getMatrixPortalsOutIndexes mirrors
+			// this with portalType 1.
+			if (backgroundMatrix[i][j].portalType == 2)
+			{
+				return backgroundMatrix[i][j].GetComponent<BackgroundCell>().portalNumber;
+			}
+			return 0;
+		});
 	}
 
 	public List<int[]> getMatrixPortalsOutIndexes()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					if (backgroundMatrix[i][j].portalType == 1)
-					{
-						list2.Add(backgroundMatrix[i][j].GetComponent<BackgroundCell>().portalNumber);
-					}
-					else
-					{
-						list2.Add(0);
-					}
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		return CollectSelected((i, j) =>
+		{
+			if (backgroundMatrix[i][j].portalType == 1)
+			{
+				return backgroundMatrix[i][j].GetComponent<BackgroundCell>().portalNumber;
+			}
+			return 0;
+		});
 	}
 
 	public List<int[]> getMatrixBackgroundLockIndexes()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					// Background lock values of 0 or below are written as 0, so the output never
-					// holds a negative lock type.
-					if (backgroundMatrix[i][j].backgroundLockedCellType > 0)
-					{
-						list2.Add(backgroundMatrix[i][j].GetComponent<BackgroundCell>().backgroundLockedCellType);
-					}
-					else
-					{
-						list2.Add(0);
-					}
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		return CollectSelected((i, j) =>
+		{
+			// Background lock values of 0 or below are written as 0, so the output never
+			// holds a negative lock type.
+			if (backgroundMatrix[i][j].backgroundLockedCellType > 0)
+			{
+				return backgroundMatrix[i][j].GetComponent<BackgroundCell>().backgroundLockedCellType;
+			}
+			return 0;
+		});
 	}
 
 	public List<int[]> getMatrixBoxIndexes()
 	{
-		List<int[]> list = new List<int[]>();
-		for (int i = 0; i < fieldMatrix.Count; i++)
-		{
-			List<int> list2 = new List<int>();
-			for (int j = 0; j < fieldMatrix[i].Length; j++)
-			{
-				if (fieldMatrix[i][j] != null && fieldMatrix[i][j].GetComponent<ConstructorCell>().isSelected)
-				{
-					// boxType is written as stored, with no filtering, including 0 for cells reset
-					// by SetDefaultField.
-					list2.Add(backgroundMatrix[i][j].GetComponent<BackgroundCell>().boxType);
-				}
-			}
-			list.Add(list2.ToArray());
-		}
-		return list;
+		// boxType is written as stored, with no filtering, including 0 for cells reset
+		// by SetDefaultField.
+		return CollectSelected((i, j) => backgroundMatrix[i][j].GetComponent<BackgroundCell>().boxType);
 	}
 
 	/// <summary>
